When inventory replay evidence is rejected, the exception does not say which argument was at fault. A malformed digest is always reported under the name "value", although the record takes seven digests. An unlisted disposition and a bad acknowledgement version share one exception that names no parameter. Each rejection should identify the constructor argument that caused it, so a bad record can be diagnosed from the exception alone. The set of accepted evidence, the order of checks, the exception type and the existing "Inventory replay evidence is inconsistent." wording should stay as they are.

The replay evidence constructor sends all seven digests through the private helper Sha, which takes only the string and calls ValidateSha256(value,nameof(value)). Inside the helper, nameof(value) is the helper's own parameter, so the name handed to the guard is the literal "value" for every digest. The line just above does it properly for operationStableSyncId, which passes its own nameof. The helper loses the one piece of information that separates one digest from another.

The consistency check has a related gap. A single condition covers an unlisted disposition, "Applied" without a positive version, and "PermanentlyRejected" with any version, and all three throw an ArgumentException with only a message. ParamName is null, so nobody can tell whether the disposition string or the version was wrong. RequireUtc, by contrast, already takes a parameterName and passes it to its exception.

Take evidence that is valid except that kernelResultSha256 is "abc". Today the guard is told the argument is called "value", and the caller learns that one of seven digests is bad. With the name passed through, the guard is told "kernelResultSha256". I am inferring that the guard puts its second argument into the exception as the parameter name; every call passes a nameof there, so that is probably so, but it is worth confirming. Now take "Applied" with version 0. Today that gives "Inventory replay evidence is inconsistent." with a null ParamName. Afterwards it is the same sentence with ParamName set to "canonicalAckVersion", and the runtime appends the parameter name to Message.

For the digests, I give Sha a parameterName argument and have each call pass its own nameof. Calling ValidateSha256 directly seven times would also work, but the short helper keeps the assignments readable. CallerArgumentExpression would save typing, yet it needs another using and hides what the rest of this constructor spells out. I put one digest on each line, because two names per call make the packed lines hard to check, and a swapped name is exactly the mistake to avoid here.

For the combined condition, I split it into RequireDisposition and RequireAckVersion, shaped like RequireUtc: validate, throw with the parameter name, return the value. The disposition helper holds the ReceiptDispositions lookup, and the version helper holds the two rules that depend on the disposition. When a listed disposition and a version disagree, either one could be blamed. I name the version, because the disposition has already passed its own check by then and the rule is about what version it permits.

The accepted set must not move. The original expression is an or of three cases, so testing the first and then the other two rejects exactly the same inputs. Listed dispositions other than "Applied" and "PermanentlyRejected" still accept a null or any set version, including zero or a negative one. That leniency looks questionable, but tightening it could refuse evidence that is already stored, so I leave it alone and say so in the helper's comment. The bridge observer makes its own check that CanonicalAckVersion is greater than zero, and that keeps working unchanged.

Order matters too, since an input with several faults should still fail on the same one first. The digests keep their sequence, then comes the disposition, then the version, then the timestamp. The exception type remains ArgumentException and the sentence is untouched, so the visible differences are ParamName and the suffix the runtime adds to Message. Code comparing the whole Message for equality would notice that suffix; code catching the type would not. The constructor signature and the properties stay put, so the JSON shape is unaffected.

A test should corrupt each of the seven digests in turn and assert that ParamName equals that argument's name, which also catches a copied nameof. It should then cover an unlisted disposition expecting "disposition", and "Applied" with null and with 0 plus "PermanentlyRejected" with 1, all expecting "canonicalAckVersion". Finally, "Applied" with 1 and "PermanentlyRejected" with null should still construct, which pins the accepted set.

@@ -4,7 +4,8 @@
  * PosInventoryAuthorityScopeV1 ties an operation to a business, node, device, user and role
  * version. PosInventoryAuthorityReplayEvidenceV1 records the hashes, disposition and commit time
  * of a completed operation. Both delegate format checks on identifiers and digests to
- * PosSignedPaymentContractGuardV1.
+ * PosSignedPaymentContractGuardV1. Every check is given the name of the constructor parameter it
+ * covers, so a failure can be traced to one argument.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -37,6 +38,11 @@
     public int BusinessId{get;} public int? BranchId{get;} public string NodeId{get;} public string DeviceId{get;}
     public string UserStableSyncId{get;} public string UserScopeSha256{get;} public int RoleVersion{get;}
 }
+/// <summary>
+/// Arguments are checked in a fixed order: operation id, digests, disposition, ack version, commit
+/// time. The first one that fails is the one named by the exception. When a listed disposition and
+/// the ack version disagree, the ack version is named.
+/// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosInventoryAuthorityReplayEvidenceV1
 {
@@ -45,15 +51,17 @@
         string disposition,DateTimeOffset committedAtUtc)
     {
         OperationStableSyncId=PosSignedPaymentContractGuardV1.ValidateCanonicalSyncId(operationStableSyncId,nameof(operationStableSyncId));
-        IdempotencyKeySha256=Sha(idempotencyKeySha256); CommandSha256=Sha(commandSha256); CommandPayloadSha256=Sha(commandPayloadSha256);
-        KernelInputSha256=Sha(kernelInputSha256); KernelResultSha256=Sha(kernelResultSha256); ResultSha256=Sha(resultSha256); CanonicalAckSha256=Sha(canonicalAckSha256);
-        // Because && binds tighter than ||, this rejects three cases: a disposition outside
-        // ReceiptDispositions, "Applied" without a positive ack version, and "PermanentlyRejected"
-        // with any ack version. For example, "Applied" with version 0 throws, while other listed
-        // dispositions accept a null or a set version.
-        if(!PosInventoryAuthorityValuesV1.ReceiptDispositions.Contains(disposition) || disposition=="Applied" && (canonicalAckVersion is null || canonicalAckVersion <= 0) ||
-            disposition=="PermanentlyRejected" && canonicalAckVersion is not null) throw new ArgumentException("Inventory replay evidence is inconsistent.");
-        Disposition=disposition; CanonicalAckVersion=canonicalAckVersion; CommittedAtUtc=RequireUtc(committedAtUtc,nameof(committedAtUtc));
+        IdempotencyKeySha256=Sha(idempotencyKeySha256,nameof(idempotencyKeySha256));
+        CommandSha256=Sha(commandSha256,nameof(commandSha256));
+        CommandPayloadSha256=Sha(commandPayloadSha256,nameof(commandPayloadSha256));
+        KernelInputSha256=Sha(kernelInputSha256,nameof(kernelInputSha256));
+        KernelResultSha256=Sha(kernelResultSha256,nameof(kernelResultSha256));
+        ResultSha256=Sha(resultSha256,nameof(resultSha256));
+        CanonicalAckSha256=Sha(canonicalAckSha256,nameof(canonicalAckSha256));
+        // The disposition goes first because the ack version rule depends on it.
+        Disposition=RequireDisposition(disposition,nameof(disposition));
+        CanonicalAckVersion=RequireAckVersion(canonicalAckVersion,disposition,nameof(canonicalAckVersion));
+        CommittedAtUtc=RequireUtc(committedAtUtc,nameof(committedAtUtc));
     }
     public string OperationStableSyncId{get;} public string IdempotencyKeySha256{get;} public string CommandSha256{get;} public string CommandPayloadSha256{get;}
     public string KernelInputSha256{get;} public string KernelResultSha256{get;} public string ResultSha256{get;} public string CanonicalAckSha256{get;}
@@ -63,7 +71,22 @@
     /// DateTimeOffset format.
     /// </summary>
     [JsonConverter(typeof(CanonicalUtcDateTimeOffsetJsonConverter))] public DateTimeOffset CommittedAtUtc{get;}
-    static string Sha(string value) =>PosSignedPaymentContractGuardV1.ValidateSha256(value,nameof(value));
+    static string Sha(string value,string parameterName) =>PosSignedPaymentContractGuardV1.ValidateSha256(value,parameterName);
+    static string RequireDisposition(string value,string parameterName)
+    {
+        if(!PosInventoryAuthorityValuesV1.ReceiptDispositions.Contains(value)) throw new ArgumentException("Inventory replay evidence is inconsistent.",parameterName);
+        return value;
+    }
+    /// <summary>
+    /// "Applied" needs a positive ack version, so version 0 throws, and "PermanentlyRejected" must
+    /// not carry one. Other listed dispositions accept a null or a set version.
+    /// </summary>
+    static long? RequireAckVersion(long? value,string disposition,string parameterName)
+    {
+        if(disposition=="Applied" && (value is null || value <= 0) ||
+            disposition=="PermanentlyRejected" && value is not null) throw new ArgumentException("Inventory replay evidence is inconsistent.",parameterName);
+        return value;
+    }
     /// <summary>
     /// Both the default value and any non-zero offset throw, so 10:00+02:00 is rejected even though
     /// it is the same instant as 08:00Z.
